Only one PLC communication test can run at a time, and a second request is refused immediately with 409. A client can only repeat the call blindly, since nothing tells it whether a test is running. Let a test request ask to wait a limited time for its turn, through an optional `attesaSecondi` query value from 0 to 30, with 400 for anything outside that range. Also let a client read, at the test address, whether a test is in progress and the longest wait allowed, without contacting the PLC. Requests that do not ask to wait must behave as today.

The test handler guards the probe with `gate`, a semaphore handed to `MappaComunicazionePlc`. It calls `gate.WaitAsync(0, ct)`, so when no slot is free the answer comes back false at once and the caller gets a conflict with "Un test è già in corso.". That is a sound default, because nobody ends up queued for a PLC probe without knowing it. It is also the only behaviour on offer, and a client willing to wait a few seconds has to build its own retry loop.

The gate is not tied to a project: the handler waits on the same object whatever `id` is. The service passes in a semaphore named `testS7InCorso`, so it is probably shared with other S7 tests too, though I still have to check that. Either way, someone testing one project can be refused because of a probe on another one, about which they know nothing. A plain refusal is least helpful exactly there, and a short wait would usually settle it.

I make waiting something the request asks for. The handler gains a nullable `attesaSecondi`, which minimal APIs bind from the query string and leave null when absent. Null becomes 0, `TimeSpan.FromSeconds(0)` is a zero timeout, and `WaitAsync` then behaves as it does now. I prefer the query to the body because the wait concerns how the request is served and not what is probed, and because `TestPlcRequest` stays as it is. Making everybody wait by default would be less code, but it would turn an immediate 409 into a delay for clients that rely on the quick answer.

The wait needs a ceiling, otherwise a request could stay open for as long as its sender likes. I put it at 30 seconds in one constant, used by the check, its message and the status answer, so the three cannot drift apart. A value outside 0 to 30 gets a 400 that names the range. I refuse it and do not clamp it, since a client that asks for 300 and silently gets 30 would misread the later conflict. The check comes after the authorization and configuration checks, so the existing order holds and the comment describing it only needs the new case. A value that is not an integer at all is rejected by the framework's binding before the handler runs.

Take a slot held by a probe that finishes four seconds from now. A request with `?attesaSecondi=10` currently gets 409 immediately, because the handler has no such parameter and the value is ignored. Under the new lines it waits about four seconds, takes the slot and returns the probe's result. If the probe lasted twenty seconds instead, the request would get 409 after ten, with a message saying that no slot came free within 10 s. Without the parameter both cases still give an immediate 409 with the present text. With `?attesaSecondi=31` or `-1` the answer is 400 and the gate is never touched.

Waiting opens a gap that hardly exists today: the project is looked up at the start, and by the time the slot is free it may have been removed. So after a real wait I look it up again before probing and answer 404 if it has gone. That check has to sit inside the `try`, because by then the slot is held and only the `finally` gives it back. When no wait was requested I skip it, which leaves the default path as it is.

Cancellation needs no extra handling. The wait receives `ct`, so a client that disconnects while waiting makes `WaitAsync` throw before the slot is acquired. This happens outside the `try`, so `Release` is not called for a slot that was never taken. Moving the wait inside the block would break that balance, so it stays where it is.

For the status I add a GET on the same path as the test. It answers 404 for an unknown project like the test does, and otherwise reports `inCorso`, true when `gate.CurrentCount` is 0, together with the maximum wait. It opens no connection and takes no slot. The value is only a snapshot, since another request may grab the slot right afterwards, so the 409 remains the authority and the comment says as much.

Tests should hold the semaphore themselves. They should pin the immediate 409 and its text without the parameter, success when the slot is released during the wait, and 409 when it is not. They should also cover 400 at -1 and 31, acceptance of 0 and 30, and 404 when the project disappears during the wait. After that last case and after a cancelled wait, `CurrentCount` must be back to its starting value once the test lets go of its own slot. The status read should follow the semaphore both ways.

@@ -3,7 +3,9 @@
  * PLC connection setup through a Workbench. Every handler first looks the project up and answers
  * 404 if it does not exist. Reading merges the saved configuration with the driver registry and
  * profile list. Saving and deleting only change stored settings and never connect. The test
- * endpoint runs a real probe, gated by a semaphore shared across requests.
+ * endpoint runs a real probe, gated by a semaphore shared across requests. By default a busy
+ * slot answers 409 at once; with ?attesaSecondi=N the request waits up to N seconds for it.
+ * A GET on the test path says whether the slot is taken, without connecting.
  */
 using Zalvoro.V2.Codex;
 using Zalvoro.V2.Drivers;
@@ -13,6 +15,10 @@
 
 public static class ComunicazionePlcApi
 {
+    // Longest wait, in seconds, that a test request may ask for. Keeps requests from staying
+    // open indefinitely behind a slow probe.
+    private const int AttesaMassimaSecondi = 30;
+
     public static void MappaComunicazionePlc(this WebApplication app, SemaphoreSlim gate)
     {
         app.MapGet("/api/progetti/{id}/plc",
@@ -59,20 +65,43 @@
             return Results.NoContent();
         });
 
-        // Prova controllata: concorrenza 1.
-        app.MapPost("/api/progetti/{id}/plc/test", async (Workbench w, string id, TestPlcRequest r, CancellationToken ct) =>
+        // Stato della prova: nessun collegamento al PLC.
+        app.MapGet("/api/progetti/{id}/plc/test", (Workbench w, string id) =>
+        {
+            if (w.Store.GetProject(id) == null) return Results.NotFound();
+            // Only a snapshot: another request may take the slot right after this answer, so the
+            // 409 of the test itself remains the authority.
+            return Results.Json(new
+            {
+                inCorso = gate.CurrentCount == 0,
+                attesaMassimaSecondi = AttesaMassimaSecondi
+            });
+        });
+
+        // Prova controllata: concorrenza 1, con attesa facoltativa del proprio turno.
+        app.MapPost("/api/progetti/{id}/plc/test", async (Workbench w, string id, int? attesaSecondi, TestPlcRequest r, CancellationToken ct) =>
         {
             if (w.Store.GetProject(id) == null) return Results.NotFound();
             // Checks run in a fixed order: 404 for a missing project, 403 without explicit
-            // authorization, then 400 for a missing configuration.
+            // authorization, then 400 for a missing configuration or a wait out of range.
             if (!r.AutorizzoTest) return Results.Json(new { errore = "Richiedi esplicitamente Test comunicazione." }, statusCode: 403);
             if (r.Configurazione == null) return Results.BadRequest(new { errore = "Configurazione PLC obbligatoria." });
-            // A zero timeout makes WaitAsync return false at once when no slot is free, so a
-            // second test gets 409 instead of queueing.
-            if (!await gate.WaitAsync(0, ct))
-                return Results.Conflict(new { errore = "Un test è già in corso." });
+            var attesa = attesaSecondi ?? 0;
+            if (attesa is < 0 or > AttesaMassimaSecondi)
+                return Results.BadRequest(new { errore = $"attesaSecondi deve essere compreso fra 0 e {AttesaMassimaSecondi}." });
+            // Without attesaSecondi the timeout is zero: WaitAsync returns false at once when no
+            // slot is free, so a second test gets 409 instead of queueing.
+            if (!await gate.WaitAsync(TimeSpan.FromSeconds(attesa), ct))
+                return Results.Conflict(new
+                {
+                    errore = attesa == 0
+                        ? "Un test è già in corso."
+                        : $"Un test è già in corso: nessun posto libero entro {attesa} s."
+                });
             try
             {
+                // The project may have been removed while this request was waiting for the slot.
+                if (attesa > 0 && w.Store.GetProject(id) == null) return Results.NotFound();
                 var esito = await w.ProvaPlcAsync(r.Configurazione, r.Indirizzo, r.Tipo, ct);
                 return Results.Json(esito);
             }
